When updating a knowledge-base post date-difference condition, the JSON for both operands is assembled inline, in the middle of the entity's property assignments. The plain copied fields get lost among the nested subtraction and threshold settings, and the serialization is spelled out twice at that depth. Make the mapping readable at a glance, with each operand's composition separate. The saved operand values must stay exactly as they are.

The entity takes Id, Name, Operator and RuleId straight from the request, while LeftOperandValue and RightOperandValue are each a call to JsonConvert.SerializeObject around a freshly built params object. Those two calls sit inside the same initializer as the plain copies, so one statement works at two levels: which field of the entity gets what, and how each operand is laid out. Operator, a one-line copy, ends up wedged between two nested initializers and is easy to miss.

I want the initializer to read as a flat list of six assignments, with the layout of each operand in its own private static method that takes the command. BuildLeftOperandValue holds the four subtraction settings and BuildRightOperandValue holds the threshold and the time unit. Static suits them because they need only the request. I considered assigning the two strings to locals ahead of the entity, but that only moves the bulk up within the same method. A single generic serialize helper would merely rename JsonConvert.SerializeObject and leave the nesting in place. AutoMapper is no better a fit: a profile would put the operand layout further from the handler that depends on it.

The thing to protect is the stored text. Whatever evaluates these conditions probably deserializes the same params types, so I keep DateDifferenceLeftArgumentConditionParams and DateDifferenceRightArgumentConditionParams, assign the same properties, and call the same SerializeObject overload with no settings. The spelling "Substraction" stays too, since those property names probably end up as JSON keys in saved rows. The left operand is still built before Operator is read and the right one after it, so even the order of evaluation is unchanged.

Take a request with LeftSubstractionAttributeId 12, LeftSubstractionAttributeDateTimeNow false, RightSubstractionAttributeDateTimeNow true and ThresholdValue 30. Under the present lines, LeftOperandValue is the serialized left params object carrying 12, false, the request's right attribute id and true, and RightOperandValue is the serialized right params object carrying 30 and the request's TimeUnit. Under the new lines the same two objects are filled from the same request properties and serialized by the same call, so both strings come out identical. If the right attribute id is unset, that value passes through untouched in both versions, because neither adds a check or a default. Nothing changes for a caller, and the final call to Handle with the entity and the cancellation token stays as it is.

A test worth having would fix the contents of the two operands: give all four subtraction settings distinguishable values, deserialize LeftOperandValue and check that left and right have not been swapped, then do the same for ThresholdValue and TimeUnit in RightOperandValue. Left and right are the likeliest slip when moving code like this, both between the two methods and between the paired properties inside the first. Comparing the raw strings as well would guard the stored format. How easily the entity can be captured in such a test depends on the Handle overload that receives it, which still has to be checked.

@@ -34,22 +34,32 @@
         {
             Id = request.Id,
             Name = request.Name,
-            LeftOperandValue = JsonConvert.SerializeObject(new DateDifferenceLeftArgumentConditionParams()
-            {
-                LeftSubstractionAttributeId = request.LeftSubstractionAttributeId,
-                LeftSubstractionAttributeDateTimeNow = request.LeftSubstractionAttributeDateTimeNow,
-                RightSubstractionAttributeId = request.RightSubstractionAttributeId,
-                RightSubstractionAttributeDateTimeNow = request.RightSubstractionAttributeDateTimeNow
-            }),
+            LeftOperandValue = BuildLeftOperandValue(request),
             Operator = request.Operator,
-            RightOperandValue = JsonConvert.SerializeObject(new DateDifferenceRightArgumentConditionParams()
-            {
-                ThresholdValue = request.ThresholdValue,
-                TimeUnit = request.TimeUnit
-            }),
+            RightOperandValue = BuildRightOperandValue(request),
             RuleId = request.RuleId
         };
 
         return await Handle(entity, cancellationToken);
     }
+
+    private static string BuildLeftOperandValue(UpdateKnowledgeBasePostDateDifferenceConditionCommand request)
+    {
+        return JsonConvert.SerializeObject(new DateDifferenceLeftArgumentConditionParams()
+        {
+            LeftSubstractionAttributeId = request.LeftSubstractionAttributeId,
+            LeftSubstractionAttributeDateTimeNow = request.LeftSubstractionAttributeDateTimeNow,
+            RightSubstractionAttributeId = request.RightSubstractionAttributeId,
+            RightSubstractionAttributeDateTimeNow = request.RightSubstractionAttributeDateTimeNow
+        });
+    }
+
+    private static string BuildRightOperandValue(UpdateKnowledgeBasePostDateDifferenceConditionCommand request)
+    {
+        return JsonConvert.SerializeObject(new DateDifferenceRightArgumentConditionParams()
+        {
+            ThresholdValue = request.ThresholdValue,
+            TimeUnit = request.TimeUnit
+        });
+    }
 }
